Box spawners can place a fresh character right on the edge of their box, where it may stand half outside or against a wall. Let designers keep fresh spawn points a chosen distance from the edges, per spawner, and see that area in the editor. Boxes left alone must behave as now.

PickRandomSpawnPosition takes half of the x and z scale and feeds those straight into Random.Range, so every point up to the edge itself is a legal result. With position (10, 5, 0) and scale (4, 1, 6), x can be anything from 8 to 12 and z anything from -3 to 3. A character has some width, so one placed at x = 12 overlaps the border. Today the only remedy is shrinking the object's scale, which also shrinks the box drawn in the editor and probably whatever else is derived from that scale.

I prefer a separate distance in world units, edgeMargin, as a public field so it can be set per spawner in the inspector. A percentage would give uneven gaps on a long, thin box. The field starts at zero, and at zero the half extents are exactly the present ones, with the same two Random.Range calls in the same order, so existing scenes keep their results. With a margin of 0.5 the example box gives x from 8.5 to 11.5 and z from -2.5 to 2.5.

The awkward case is a margin larger than half a side. Plain subtraction would turn the half extent negative, and the range would open up again on the far side of zero. Mathf.MoveTowards stops at zero, so a margin of 5 on that same box always gives the centre, (10, 0, 0). It also keeps the sign of a mirrored scale. A negative margin would push points outside the box, so I treat it as zero.

The outline in the editor comes from four DrawLine calls around the full box, which would hide the effect of the setting. When the margin is positive I also draw an inner wire rectangle from the same shortened extents, so the picture and the picked points cannot disagree. CalculateResurrectPosition probably takes its random point from this method and so follows the margin too; that is worth checking. Tests should pin the unchanged range at zero, the narrower range at 0.5, and the centre for an oversized margin.

@@ -7,16 +7,25 @@
 
 public class BoxSpawner : GroupSpawnerBase
 {
+	// World units to keep fresh spawn points away from the box edges. Zero uses the whole box.
+	public float edgeMargin = 0.0f;
+
+	// Half of a box side, shortened by the margin but never past the centre.
+	private float InsetHalf(float size)
+	{
+		return Mathf.MoveTowards(size / 2f, 0.0f, Mathf.Max(0.0f, edgeMargin));
+	}
+
 	public override Vector3 PickRandomSpawnPosition()
 	{
 		// assume that we are at our final rotation
 		Vector3 pos = transform.position;
 		pos.y = 0.0f;
 
-		float halfX = transform.localScale.x / 2f;
-		float halfZ = transform.localScale.z / 2f;
-		// With position (10, 5, 0) and scale (4, 1, 6), x falls in 8..12, z in -3..3, and y is
-		// always 0.
+		float halfX = InsetHalf(transform.localScale.x);
+		float halfZ = InsetHalf(transform.localScale.z);
+		// With position (10, 5, 0), scale (4, 1, 6) and no margin, x falls in 8..12, z in -3..3,
+		// and y is always 0.
 		pos.x += Random.Range(-halfX, halfX);
 		pos.z += Random.Range(-halfZ, halfZ);
 		return pos;
@@ -85,5 +94,12 @@
 		Gizmos.DrawLine(pts[1], pts[2]);
 		Gizmos.DrawLine(pts[2], pts[3]);
 		Gizmos.DrawLine(pts[3], pts[0]);
+
+		if (edgeMargin > 0.0f)
+		{
+			// The inner outline is the area where fresh spawn points land.
+			Vector3 scale = transform.localScale;
+			Gizmos.DrawWireCube(transform.position, new Vector3(InsetHalf(scale.x) * 2f, 0.0f, InsetHalf(scale.z) * 2f));
+		}
 	}
 }
